When a product is created or updated, code that keeps its own records about prices cannot follow what happened. The existing callback gets no arguments: on create it runs before any price is written, and on update it isn't told which prices were added, changed or archived, or which copies went into addon products. It also can't write in the same transaction. Callers should optionally be able to receive the affected price ids, together with the open transaction, once all price writes are done and before the commit. If that step fails, the product write must fail too. Existing calls must behave as they do today.

CreateProduct and UpdateProduct both accept a single optional hook, an Action with no parameters. That is enough to run something inside the lifetime of the transaction, but it tells the hook nothing. Whoever passes it gets neither the price ids the write produced nor the transaction the write is using.

On the create path the timing makes this worse. The hook fires after the product row exists and before the loop over product.Prices, so no price has an identity yet when it runs. A caller that wants to store something per price has to wait until CreateProduct returns, and by then the transaction is committed. If its own write then fails, the product is already saved and the two sets of records disagree.

On the update path the hook does run after all price changes, but what it can learn is limited. The archived prices are precisely those absent from the incoming product, so the caller's object says nothing about them. To work them out, the caller has to read the stored prices beforehand and repeat the comparison by PriceId that UpdateProduct already makes.

New prices on update have a subtler problem. The id of the new price is held in a local variable, and if the price is top-level, the same object is then given the addon's PlanId, a Price of 0 and a ParentPriceId, and passed to CreateProductPrice once more for each addon product. Each insert writes a fresh PriceId into the object. When the hook finally runs, the object describes the last addon copy and not the price that was asked for.

Take the example already in the comment on UpdateProduct: stored prices 1, 2 and 3, incoming prices 2, 3 and 0. Suppose there is one addon product, the new price is inserted as 10 and its copy as 11. Today the parameterless hook receives nothing, and the incoming object that began with PriceId 0 now holds 11 with an amount of 0. Neither 1 nor 10 can be read as a PriceId from the product afterwards.

With the new behaviour the same call hands over Created with 10, Updated with 2 and 3, Archived with 1 and AddonCopies with 11. For a create with two prices inserted as 20 and 21, Created holds 20 and 21 and the other three lists are empty, whereas today the hook runs before either id exists.

I add this as a further optional parameter, pricesChanged, placed after act, and leave act alone. Changing the type of act would break callers that pass a parameterless lambda. An overload taking the richer delegate in second position would make a call that passes a literal null there ambiguous. As a trailing optional argument it leaves every present call compiling, and a call that omits it runs the same database writes in the same order.

Moving act on the create path to after the prices would look tidier, but it would alter when existing hooks run. Some caller may depend on the product row existing while the prices do not, so I keep that position and give the new hook its own. On update act still runs first and pricesChanged follows it, which makes the new hook the last step before the commit in both methods.

The transaction has to be passed along with the ids. Rows written in an open transaction are locked, so a hook that reads the new prices over its own connection would probably block until it times out. Its own writes would also commit independently. With the SqlTransaction in hand it can read the fresh rows and write beside them, and everything is kept or dropped together.

The ids travel in a small class, ProductPriceChanges, with four get-only lists. Four separate int collections in the delegate signature would be easy to mix up at the call site, because they all share one type. I nest the class in the provider since only these methods produce it, and a lambda can use it without spelling out its name. The lists need System.Collections.Generic, so that using directive comes along.

Recording happens right next to each write. Archived and Updated gain an id after the corresponding helper returns, and Created takes the returned id before the addon loop begins to reuse the object. AddonCopies takes the return value of each copy insert. A reader of the list can therefore trust that the statement behind each id has already run on the transaction.

Two limits deserve stating in the comments. Updated means the price was rewritten, not that some value differs, because UpdateProduct saves every incoming price whose id is stored. An incoming list that repeated an id would also save it twice and list it twice, which is accurate. The other limit is on archiving: addon copies of an archived price are probably archived with it by DeleteProductPrice through their ParentPriceId, and that call gives me no ids back. I leave them out of Archived and say so, since the hook can query by ParentPriceId on the transaction it receives.

Failure needs no extra handling. The new hook is invoked before trans.Commit, so an exception leaves the using block without a commit and the product and price rows are dropped. The hook must not commit or roll back the transaction itself, because the method's own Commit would then fail, and the comment on the create method says that. The hook is also invoked when nothing changed, with empty lists, so a caller can count on exactly one call per successful write.

A test should use the 1, 2, 3 against 2, 3, 0 case with one addon product and check all four lists, and in particular that Created holds the parent's id and not the copy's. A second should create a product with two prices and confirm that act sees no price rows while pricesChanged sees both through the transaction. A third should throw from pricesChanged and verify that neither product nor prices remain. Finally, a call with only a product, and one with a parameterless lambda, should compile and leave the same rows as today.

@@ -10,6 +10,7 @@
  * database changes are dropped with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -481,10 +482,43 @@
         #endregion
 
         /// <summary>
-        /// Inserts the product and then its prices, all in one RepeatableRead transaction. The
-        /// callback runs after the product row exists but before any price is written.
-        /// </summary>
-        public void CreateProduct(Product product, Action act = null)
+        /// The price ids touched by one CreateProduct or UpdateProduct call. Every id is added
+        /// after its row has been written, so the rows can be read through the transaction that
+        /// is handed over together with this object.
+        /// </summary>
+        public class ProductPriceChanges
+        {
+            /// <summary>
+            /// New prices of the product itself, under their new identities.
+            /// </summary>
+            public List<int> Created { get; } = new List<int>();
+
+            /// <summary>
+            /// Stored prices that were saved again. A price is listed even if the incoming values
+            /// equal the stored ones.
+            /// </summary>
+            public List<int> Updated { get; } = new List<int>();
+
+            /// <summary>
+            /// Stored prices of the product that were archived. Addon copies archived along with
+            /// them are not listed; their ParentPriceId is one of these ids.
+            /// </summary>
+            public List<int> Archived { get; } = new List<int>();
+
+            /// <summary>
+            /// Copies of the created prices that were inserted into addon products.
+            /// </summary>
+            public List<int> AddonCopies { get; } = new List<int>();
+        }
+
+        /// <summary>
+        /// Inserts the product and then its prices, all in one RepeatableRead transaction. The act
+        /// callback runs after the product row exists but before any price is written. The
+        /// pricesChanged callback runs once after the last price, right before the commit. It gets
+        /// the ids of the new prices and the open transaction, so its own writes are kept or
+        /// dropped together with the product. It must not commit or roll back that transaction.
+        /// </summary>
+        public void CreateProduct(Product product, Action act = null, Action<ProductPriceChanges, SqlTransaction> pricesChanged = null)
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
@@ -498,14 +532,21 @@
                         .ExecuteNonQuery(trans);
 
                     act?.Invoke();
+
+                    var changes = new ProductPriceChanges();
 
                     foreach (var price in product.Prices)
                     {
                         // Each price takes the product's PlanId before it is inserted, so any
                         // PlanId already on the incoming price is overwritten.
                         price.PlanId = product.PlanId;
-                        CreateProductPrice(price, trans);
-                    }
+                        changes.Created.Add(CreateProductPrice(price, trans));
+                    }
+
+                    // Unlike act above, this callback runs when all prices have their ids. If it
+                    // throws, Commit is not reached and the product is not kept.
+                    pricesChanged?.Invoke(changes, trans);
+
                     trans.Commit();
                 }
             }
@@ -516,8 +557,13 @@
         /// {1, 2, 3} and incoming prices {2, 3, 0}, price 1 is archived, 2 and 3 are updated, and
         /// the 0 entry is created. An incoming price whose nonzero id is not stored is neither
         /// updated nor created.
-        /// </summary>
-        public void UpdateProduct(Product product, Action act = null)
+        /// The pricesChanged callback runs once, after act and right before the commit. It gets
+        /// the ids of the created, updated and archived prices and of the new addon copies,
+        /// together with the open transaction. In the example above, Archived holds 1, Updated
+        /// holds 2 and 3, and Created holds the identity given to the 0 entry. An id that was
+        /// neither updated nor created is in none of the lists.
+        /// </summary>
+        public void UpdateProduct(Product product, Action act = null, Action<ProductPriceChanges, SqlTransaction> pricesChanged = null)
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
@@ -533,17 +579,22 @@
                     var prices = GetProductPrices(product.PlanId, false, trans);
 
 
+
+                    // Filled next to each price write below and handed to pricesChanged at the end.
+                    var changes = new ProductPriceChanges();
 
                     // Stored prices missing from the incoming list are archived through
                     // DeleteProductPrice, not removed.
                     foreach (var price in prices.Where(o => product.Prices.All(o1 => o1.PriceId != o.PriceId)))
                     {
                         DeleteProductPrice(price.PriceId, trans);
+                        changes.Archived.Add(price.PriceId);
                     }
 
                     foreach (var price in product.Prices.Where(o => prices.Any(o1 => o1.PriceId == o.PriceId)))
                     {
                         UpdateProductPrice(price, trans);
+                        changes.Updated.Add(price.PriceId);
                     }
 
                     // A PriceId of 0 marks a new price. CreateProductPrice writes the new identity
@@ -552,6 +603,10 @@
                     {
                         price.PlanId = product.PlanId;
                         var id = CreateProductPrice(price, trans);
+
+                        // The id is noted before the addon copies are made, because they reuse this
+                        // object and each of them overwrites its PriceId.
+                        changes.Created.Add(id);
 
                         // Only a top-level price, one with no ParentPriceId, is copied into the
                         // addon products returned by GetAddonProducts.
@@ -568,14 +623,19 @@
                                 price.Price = 0;
                                 price.ParentPriceId = id;
                                 price.ParentPlanId = product.PlanId;
-                                CreateProductPrice(price, trans);
+                                changes.AddonCopies.Add(CreateProductPrice(price, trans));
                             }
                         }
                     }
 
-                    // Here the callback runs after all price changes. In CreateProduct it runs
-                    // before the prices are written.
+                    // Here act runs after all price changes. In CreateProduct it runs before the
+                    // prices are written.
                     act?.Invoke();
+
+                    // As in CreateProduct, this is the last step before the commit, so an exception
+                    // from it drops the product and price changes as well.
+                    pricesChanged?.Invoke(changes, trans);
+
                     trans.Commit();
                 }
             }
